The method that recomputes Count repeats the same "if empty, subtract one" step for midi, voice and mute sections, and assigns the result in two separate branches. That hides the one thing that differs, which is what makes each kind of section empty. Make the calculation state each emptiness rule once and the adjustment once, with Count giving exactly the same values as today.

ChangeCount starts from Items.Count and, when there is at least one section, hands the last one to a Switch with a case per section kind. Each case tests its own condition and then decrements the captured count itself. So the subtraction is written three times, inside closures that alter the same variable used to pick the section. After that, Count = count stands in both the if and the else branch, although the two assignments are identical. The real content is three short conditions, and they are buried under the repeated scaffolding.

I want each case to answer only whether the section is empty, and to let the method act on that answer in one place. A local isEmpty starts as false, each case sets it from its own condition, and a single check after the Switch lowers count. The assignment to Count then moves below the if, where it serves the empty list as well. With that, the else branch has no reason to exist.

I considered replacing Switch and Case with plain type tests. That would also flatten the method, but it would swap out the dispatch itself, and I would then have to prove that a section of some other kind is treated the same way. Keeping the helpers leaves that question alone: if no case runs and the call returns normally, isEmpty stays false and count is untouched, just as no decrement happens now. I also keep the case bodies as braced statements with no return value, so they have the same shape as the present lambdas and should bind to the same Case signature.

Take three sections where the last is a midi section with an empty path. Today count begins at 3, the midi case decrements it and Count becomes 2; with the new form isEmpty becomes true, the single check takes 3 to 2, and Count is again 2. If the last is a voice section with no path but a mute value of 5, the condition is false in both forms and Count stays 3. With no sections at all, the Switch is skipped and Count is set to 0 either way. One difference is theoretical: if several cases ran for one section, the old code could subtract more than once. The three kinds are probably unrelated types, so I don't expect that to arise, but it is worth confirming.

QToneProject holds separate voice, midi and mute instances of this class and adds and removes sections through them, so every one of the three rules matters in practice. Tests should pin Count for a trailing empty and a trailing non-empty section of each kind, including a voice section with only a path and one with only a mute value. They should also cover an empty section in the middle, which must still be counted, and a list with nothing in it. No signature changes, so callers need no adjustment.

@@ -291,38 +291,21 @@
             var count = Items.Count;
             if (count > 0)
             {
+                var isEmpty = false;
                 Switch(
-                    Case<NY2MidiSection>(section =>
-                    {
-                        if (string.IsNullOrEmpty(section.Path.Value))
-                        {
-                            count--;
-                        }
-                    }),
-                    Case<NY2VoiceSection>(section =>
-                    {
-                        // A voice section is empty only when it has neither a path nor a non-zero
-                        // mute value.
-                        if (string.IsNullOrEmpty(section.Path.Value) && section.Mute.Value == 0)
-                        {
-                            count--;
-                        }
-                    }),
-                    Case<NY2MuteSection>(section =>
-                    {
-                        // A mute section is empty when its mute value is 0.
-                        if (section.Mute.Value == 0)
-                        {
-                            count--;
-                        }
-                    })
+                    Case<NY2MidiSection>(section => { isEmpty = string.IsNullOrEmpty(section.Path.Value); }),
+                    // A voice section is empty only when it has neither a path nor a non-zero
+                    // mute value.
+                    Case<NY2VoiceSection>(section => { isEmpty = string.IsNullOrEmpty(section.Path.Value) && section.Mute.Value == 0; }),
+                    // A mute section is empty when its mute value is 0.
+                    Case<NY2MuteSection>(section => { isEmpty = section.Mute.Value == 0; })
                 ).Invoke(Items[count - 1]);
-                Count = count;
-            }
-            else
-            {
-                Count = count;
-            }
+                if (isEmpty)
+                {
+                    count--;
+                }
+            }
+            Count = count;
         }
     }
 }
